The form XObject visual object declares six private fields whose only job is to back six properties that store and return a value. Each of these facts is written out several times, and the corner array can be reached under two names inside the class, so a reader has to check that nothing extra happens in between. Please remove this duplication so that each property is stated once and the display bounds clearly depend on the public corners. Public names, types, accessibility and returned values must stay exactly as they are, including before anything has been assigned.

The class holds six pieces of state: an id, a width, a height, a collection of visual objects, an array of corners and a transparency group. Each one exists twice, once as a private field at the top and once as a public property with an internal setter. The getters return the field and the setters assign it, and no accessor does anything else. The whole storage layer is therefore repetition, and the one piece of real behaviour here, the computed DisplayBounds, sits below it all.

The cost is small but real. To learn that Width is plain storage, I have to look at the field, the getter and the setter, and confirm that all three mention m_width and not m_height. The two are both doubles, so a slip between them would compile without complaint. With six properties written in the same pattern, such a slip is easy to overlook, and the pattern gives nothing back for that risk.

The corners are the case that matters most. They are published as FormXObjectCorners, but DisplayBounds reads m_corners. Today both names lead to the same array, so there is no fault, yet the link between the public corners and the bounds only becomes clear after tracing the field. The comment in the getter says that changing the corners changes the bounds, and the code should say so just as plainly.

I will turn all six into auto-implemented properties with a public get and an internal set, and drop the field block along with its region markers. DisplayBounds then passes FormXObjectCorners to MenuItemSet.AddAddin. That leaves one name for each value and a single place that states who may write it. A swapped width and height can no longer arise, because there is no hand-written field reference left to get wrong.

I considered keeping only m_corners as an explicit field, since it is the only one read outside its own accessors. That would leave one property in a different style for no functional reason, and it would keep the second name that makes DisplayBounds less direct. Computing the bounds once and storing them is not an option either: the present getter works them out on every read, and the comment there promises that behaviour, so a stored result could go stale.

Take a form whose Width is set to 120.5 and whose Height is set to 40. Under the present lines the setters put 120.5 in m_width and 40 in m_height, and the getters return those numbers. Under the new lines the compiler supplies the storage and the getters return the same 120.5 and 40. If neither is ever set, both versions return 0, because a double field starts at zero whether I declare it or the compiler does. The id, the collection, the corners and the group likewise start as null in both.

The corners need a closer look because arrays are shared by reference. PDFContentExtractor loops over FormXObjectCorners and assigns new points into its elements in place. That relies on the getter handing out the stored array and not a copy. An auto-implemented getter returns the stored reference just as the written one does, so if element 0 is replaced through the property, the next read of DisplayBounds passes the same array with the new element 0, as it does now. An array property cannot be passed by reference, but AddAddin receives its argument by value, so the call still compiles.

The unset case must not shift either. The comment on the corners warns that they can be null until the builder sets them and that DisplayBounds reads them directly. Before any assignment, the present code passes null to AddAddin, and the new code passes null too. Whatever that method does with null is its own affair, and I am not adding a guard, because that would be a change in behaviour and not a simplification. The warning stays true word for word, so I keep it and place it right above the property, since there is no longer a written getter body to hold it.

Nothing outside the class should need to change. The property names, their types and the internal setters are the same, so code in the assembly that fills in a form keeps compiling, and code that reads one gets the same values. The fields are private, so only reflection over their names could notice they are gone; I think that is unlikely, but a quick search for those names as strings is a cheap check. The documentation comments describe the values and not the storage, so they remain correct.

A test should pin the behaviour and not the shape. It should set each property to a distinct value, with different numbers for width and height, and read each one back. It should also check that a fresh object gives zero for the two sizes and null for the rest. The most useful check assigns a corner array, confirms that the getter returns that very instance, then replaces one element through the property and verifies that DisplayBounds reflects the new point. That last check guards the link this work is meant to make obvious.

@@ -11,15 +11,6 @@
     /// </summary>
     public class PDFFormXObjectVisualObject : PDFVisualObject
     {
-        #region private members
-        private string m_id;
-        private double m_width;
-        private double m_height;
-        private PDFVisualObjectCollection m_visualObjects;
-        private PDFPoint[] m_corners;
-        private PDFGroupXObject m_transparencyGroup;
-        #endregion
-
         internal PDFFormXObjectVisualObject(PDFContentStreamContainer container)
             : base(container)
         {
@@ -32,53 +23,29 @@
         /// <summary>
         /// Gets the id of the form.
         /// </summary>
-        public string FormXObjectID
-        {
-            get { return m_id; }
-            internal set { m_id = value; }
-        }
+        public string FormXObjectID { get; internal set; }
         /// <summary>
         /// Gets the width of the form.
         /// </summary>
-        public double Width
-        {
-            get { return m_width; }
-            internal set { m_width = value; }
-        }
+        public double Width { get; internal set; }
         /// <summary>
         /// Gets the height of the form.
         /// </summary>
-        public double Height
-        {
-            get { return m_height; }
-            internal set { m_height = value; }
-        }
+        public double Height { get; internal set; }
 
         /// <summary>
         /// Gets the collection of the visual objects that construct the form.
         /// </summary>
-        public PDFVisualObjectCollection VisualObjects
-        {
-            get { return m_visualObjects; }
-            internal set { m_visualObjects = value; }
-        }
+        public PDFVisualObjectCollection VisualObjects { get; internal set; }
         /// <summary>
         /// Gets the corners of the form rectangle.
         /// </summary>
-        public PDFPoint[] FormXObjectCorners
-        {
-            // Can be null until the builder sets it, and DisplayBounds reads it directly.
-            get { return m_corners; }
-            internal set { m_corners = value; }
-        }
+        // Can be null until the builder sets it, and DisplayBounds reads it directly.
+        public PDFPoint[] FormXObjectCorners { get; internal set; }
         /// <summary>
         /// Gets the transparency group attributes if existed. Null if no transparency group is defined.
         /// </summary>
-        public PDFGroupXObject TransparencyGroup
-        {
-            get { return m_transparencyGroup; }
-            internal set { m_transparencyGroup = value; }
-        }
+        public PDFGroupXObject TransparencyGroup { get; internal set; }
         /// <summary>
         /// Gets the display bounding rectangle of the visual object.
         /// </summary>
@@ -88,7 +55,7 @@
             {
                 // The bounding rectangle is computed from the four corners on every read, so
                 // changing the corners changes the bounds.
-                return MenuItemSet.AddAddin(m_corners);
+                return MenuItemSet.AddAddin(FormXObjectCorners);
             }
         }
         #endregion public properties
